A navigation folder reads its role types from the top folder of its tree, but adding a role type to a subfolder stores the relation on that subfolder, where the folder's own list never picks it up. Adding the same role type twice also produces a duplicate relation. Make assignment follow the same rule as reading: a role type added to any folder should apply to its whole tree, and adding one that already applies should return the existing relation. Callers should also be able to ask for a folder's top folder, whether it is one, and whether a role type applies to it.

The two halves of role type handling in NavigationFolder disagree. The AssociatedRoleTypes getter says in its comment that role types are assigned at the parent folder level, and it acts on that: while ParentFolder is a real object it hands the question upwards, and only the folder without a parent reads its own NavigationFolderRoleTypes. AddNavigationFolderRoleType knows nothing of this rule. It passes this to NavigationFolderRoleType.Create, so the relation belongs to whichever folder the caller happened to hold.

For a folder with no parent the two agree. For any other folder, the write goes to a place the read skips. Take a top folder Reports that has the role type Manager, with a child folder Monthly. Today, adding Auditor to Monthly creates a relation on Monthly, yet Monthly.AssociatedRoleTypes still returns only Manager, because the getter goes to Reports. The call returns a relation as if it had worked, and nothing tells the caller that it has no effect.

There is a second gap in the same method: it creates a relation unconditionally. If Manager is added to Reports again, a second relation to the same role type is created, and the getter, which selects RoleType from every relation without removing repeats, would list Manager twice. Callers could check first, but all they have for that is the full list, and each of them would have to remember to do it. The method that owns the assignment is the better place for that check.

I want the rule stated once, so I start by giving the folder two properties: IsRootFolder, which is the existing null-object test on ParentFolder, and RootFolder, which returns the folder itself when it is a root and otherwise asks the parent. The getter then becomes a plain read of RootFolder.NavigationFolderRoleTypes. Its result does not change, since the old recursion ended at exactly the same folder and projected the same collection in the same way.

With that in place, AddNavigationFolderRoleType passes RootFolder to NavigationFolderRoleType.Create instead of this. In the example, adding Auditor to Monthly now creates the relation on Reports, and Monthly, Reports and any sibling folder all report Manager and Auditor. That reach across the tree is intended: it is what the getter already says about where role types live. It is still a visible difference for anyone who adds to a subfolder, so the method's documentation has to say it plainly.

The other way to reconcile the two halves would be to make the getter merge relations from every level, so that a subfolder could carry its own role types. I reject that because it contradicts the rule written down in the getter, and it would change what existing folders report whenever a stray relation sits on a subfolder. Throwing when someone adds to a subfolder would be consistent too, but it would turn calls that are accepted today into failures when the right target is easy to find.

For duplicates I look for an existing relation among the root's NavigationFolderRoleTypes and return it if there is one, creating a new one only otherwise. Adding Manager to Reports a second time then returns the first relation, and the list keeps a single Manager. The same lookup answers IsAssociatedWith, so the question of whether a role type applies and the decision to create a relation cannot drift apart. The lookup compares RoleType objects directly, which probably suffices when both come from the same persistence manager; that still has to be checked for callers that mix managers.

Relations already stored on subfolders stay where they are and stay ignored, as they are now. The lookup searches only the root, so a leftover relation on Monthly does not block a proper assignment: adding Auditor there creates the one on Reports that actually counts. I do not move or delete old relations here, because that would alter saved data as a side effect of a simple call. The lookup also assumes that a freshly created relation shows up in the root's collection before it is saved, which is probably how the relation works but deserves a test.

RootFolder recurses just as the old getter did, so a folder tree that loops back on itself behaves no better and no worse than before. I keep the method signature and the return type as they are, so code that calls AddNavigationFolderRoleType still compiles. The folder editor presenter creates folders through the longer Create overload, and neither the factories nor their parameters need to change for this.

Tests should use a tree three levels deep, so that reaching the root is told apart from reaching the immediate parent. They should pin down that adding at the lowest level attaches the relation to the top folder, that every level then lists the role type, and that a repeat from a different level returns the same relation object. I would also cover a folder without a parent, where RootFolder is the folder itself, and IsAssociatedWith before and after an assignment.

@@ -5,6 +5,10 @@
 using FensaFen.Persistence;
 
 namespace CYRETIX.Sequoia.BusinessObjectModel {
+  /// <summary>
+  /// A folder in the navigation tree.  <see cref="RoleType"/>s are assigned to the root folder
+  /// of a tree and apply to every folder in that tree.
+  /// </summary>
   [Serializable]
   public sealed class NavigationFolder : NavigationFolderDataRow {
     #region Constructors
@@ -25,6 +29,26 @@
 
     #region Properties
     /// <summary>
+    /// Gets a value indicating whether this <see cref="NavigationFolder" /> has no parent folder.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if this is the root folder of its tree; otherwise, <c>false</c>.
+    /// </value>
+    public bool IsRootFolder {
+      get { return ParentFolder.IsBusinessObjectNull(); }
+    }
+
+    /// <summary>
+    /// Gets the root folder of the tree that contains this <see cref="NavigationFolder" />.
+    /// </summary>
+    /// <value>
+    /// The topmost parent folder, or this folder itself if it has no parent folder.
+    /// </value>
+    public NavigationFolder RootFolder {
+      get { return IsRootFolder ? this : ParentFolder.RootFolder; }
+    }
+
+    /// <summary>
     /// Gets the list of <see cref="RoleType"/>s associated with this <see cref="NavigationFolder" />.
     /// </summary>
     /// <value>
@@ -35,10 +59,8 @@
     /// </remarks>
     public IList<RoleType> AssociatedRoleTypes {
       get {
-        // RoleTypes are assigned at the parent folder level.  If the parent folder does
-        // not exist, the current folder is the parent folder (the _root_ folder).
-        if (!ParentFolder.IsBusinessObjectNull()) return ParentFolder.AssociatedRoleTypes;
-        return NavigationFolderRoleTypes.Select(x => x.RoleType).ToList();
+        // RoleTypes are assigned at the root folder level.
+        return RootFolder.NavigationFolderRoleTypes.Select(x => x.RoleType).ToList();
       }
     }
     #endregion
@@ -75,15 +97,34 @@
     #region Methods - Navigation folders
 
     /// <summary>
-    /// Adds a <see cref="NavigationFolderRoleType" /> relation to this <see cref="NavigationFolder" />.
+    /// Determines whether a <see cref="RoleType" /> applies to this <see cref="NavigationFolder" />.
     /// </summary>
-    /// <param name="roleType">The <see cref="RoleType" /> to add to this <see cref="NavigationFolder" />.</param>
-    /// <returns>The new <see cref="NavigationFolderRoleType" />.</returns>
+    /// <param name="roleType">The <see cref="RoleType" /> to look for.</param>
+    /// <returns><c>true</c> if the root folder has the role type; otherwise, <c>false</c>.</returns>
+    public bool IsAssociatedWith(RoleType roleType) {
+      return FindNavigationFolderRoleType(roleType) != null;
+    }
+
+    /// <summary>
+    /// Adds a <see cref="NavigationFolderRoleType" /> relation to the <see cref="RootFolder" /> of this
+    /// <see cref="NavigationFolder" />, so that the role type applies to the whole tree.
+    /// </summary>
+    /// <param name="roleType">The <see cref="RoleType" /> to add to the tree.</param>
+    /// <returns>The existing <see cref="NavigationFolderRoleType" /> if the role type already applies;
+    /// otherwise, the new one.</returns>
     /// <remarks>
     /// The <see cref="NavigationFolderRoleTypes" /> collection holds a list of <see cref="RoleType"/> objects.
     /// </remarks>
     public NavigationFolderRoleType AddNavigationFolderRoleType(RoleType roleType) {
-      return NavigationFolderRoleType.Create(PersistenceManager, roleType, this);
+      return FindNavigationFolderRoleType(roleType)
+        ?? NavigationFolderRoleType.Create(PersistenceManager, roleType, RootFolder);
+    }
+
+    /// <summary>
+    /// Finds the root folder's relation to a <see cref="RoleType" />, or null if there is none.
+    /// </summary>
+    private NavigationFolderRoleType FindNavigationFolderRoleType(RoleType roleType) {
+      return RootFolder.NavigationFolderRoleTypes.FirstOrDefault(x => x.RoleType == roleType);
     }
     #endregion
   }
